When the coworker view depends on an application style or font that is missing or has the wrong type, creating it fails with an exception that helps little. A mistyped resource gives a bare cast error that never says which key is at fault. Only the first problem surfaces, so several mistakes take several runs to find. With no current application the result is a null reference. Creating the view should fail with one readable message naming the view, each unusable resource, what it is for and what is wrong with it. Correct setups must behave as today.

The view is built in code, and InitializeComponent takes four things from the application: FooterActionBarGridStyle for the footer grid, FooterButtonStackLayoutStyle for the row of buttons, FontMaterial for the icons of both footer buttons, and MainBusyIndicatorStyle for the busy indicator. Each is read where it is needed, by indexing Application.Current.Resources with a string and casting the result. FontMaterial is read twice, once per button.

That pattern has three ways to fail, and they look different. An absent key makes the dictionary's indexer throw KeyNotFoundException. An entry of the wrong type gets past the indexer and fails in the cast, as an InvalidCastException. If Application.Current is null, the first lookup ends in a NullReferenceException. None of these exceptions says that the coworker view is being built or which part of it wanted the resource.

The cast case is the worst. By the time the cast runs, the key has played its part and is gone, so the exception can speak of types at most. Two of the casts go to string for the same font and three go to Style, so even a message with both types does not single out the entry. Whoever reads it has to go from the stack trace to the code and guess.

The second cause is that the lookups are scattered through the construction code. The first bad one ends the method, and the later ones are never tried. Someone who renames a few shared styles fixes one, starts the app, opens the view, and only then meets the next. These keys are plain strings, so the compiler gives no help, and a clear runtime message is the only guard there is.

So I want to move all four lookups to the start of InitializeComponent, let each one note its problem instead of throwing, and throw once after the last. The controls further down then use local variables. This puts the view's needs from the application in one place, and it means nothing is built when the view cannot be completed anyway.

The obvious smaller step is a helper that throws on the spot with a better text. It would cure the anonymous cast error, but it would still stop at the first fault. Falling back to a default style or font is the other tempting route, and I reject it: the view would come up with unstyled footer controls or icon glyphs drawn in the wrong font, which hides the mistake rather than explaining it.

The lookup itself goes into one private generic method, FindApplicationResource, which takes the application, the key, a short phrase for the use, and the list of problems. TryGetValue on ResourceDictionary fits well, because like the indexer it also searches merged dictionaries, and shared styles probably live in such dictionaries. A found value of the right type is returned as it is, so a correct setup assigns the same objects as now.

Take an application where FontMaterial is absent and MainBusyIndicatorStyle holds a plain string. Today the two footer styles resolve, then the synchronize button's font lookup throws KeyNotFoundException, and nothing is said about the busy indicator. With the new lines the exception reads: CoworkerListContentView cannot be created because of its application resources: 'FontMaterial' (footer button icons) is missing; 'MainBusyIndicatorStyle' (busy indicator) is a System.String, expected Xamarin.Forms.Style.

A second example is easy to run into in Xamarin.Forms. Suppose FontMaterial is declared as an OnPlatform of string so that each platform gets its own font name. XAML can convert such a value, but a C# cast from object does not apply the implicit conversion, so today it is an InvalidCastException without a key. I keep it a failure, since unwrapping would be a new feature, but the message now says that 'FontMaterial' is an OnPlatform where System.String is expected.

Null entries need care. Casting a null reference to Style or string succeeds today, and the property simply receives null. A naive type test would turn that into an error, so the helper returns null for such an entry before it looks at the type. A null resource is a doubtful thing to have, but rejecting it would break a setup that currently works, and that is not what I am after.

The missing application gets its own check ahead of the lookups. Folding it into the helper would repeat the same complaint for all four keys, which is noise. One sentence saying that there is no current application to take resources from is enough, and it replaces a null reference that could be mistaken for a fault in the view's own fields.

The exception type does change, and a caller could notice it. All these cases now end in InvalidOperationException, because a single exception that may list missing and mistyped entries together fits neither KeyNotFoundException nor InvalidCastException. I know the view is registered for region navigation, so the container probably creates it and may wrap whatever the constructor throws; the text should still be readable on the inner exception. Whether anything catches the old types specifically still has to be checked, though I doubt it.

Around this little else has to move. The method needs System for the exception and System.Collections.Generic for the list, and both imports slot into the alphabetical order after the Syncfusion ones. The summary on InitializeComponent stays true, since the list is still created before the method returns, but it should gain a note on the exception. The labels, commands, glyphs and automation ids of the two buttons are not involved.

A test should pin down four things: that an application with all four resources yields a view whose footer and busy indicator carry exactly those objects; that two faults of different kinds both appear in one message with their keys; that a null entry is still accepted; and that the absence of an application gives the dedicated sentence. Such tests need Xamarin.Forms initialised with some platform stand-in, which is probably the larger part of the work. The failure cases are easier, because they throw before any control exists.

@@ -14,6 +14,8 @@
 using Syncfusion.ListView.XForms;
 using Syncfusion.SfBusyIndicator.XForms;
 using Syncfusion.XForms.Buttons;
+using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -51,8 +53,38 @@
         /// <summary>
         /// Creates the list before the constructor's Attach call, which needs CoworkerListView set.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no current application, or its resources do not meet the needs of this view. The
+        /// message lists every resource that is missing or has the wrong type.
+        /// </exception>
         private void InitializeComponent()
         {
+            var application = Application.Current;
+            if (application == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(CoworkerListContentView)} cannot be created because there is no current application to take resources from.");
+            }
+
+            // Look up everything the view takes from the application before building any control, so
+            // that a single exception can list all unusable resources.
+            var resourceProblems = new List<string>();
+            var footerGridStyle = FindApplicationResource<Style>(
+                application, "FooterActionBarGridStyle", "footer bar", resourceProblems);
+            var footerButtonsStyle = FindApplicationResource<Style>(
+                application, "FooterButtonStackLayoutStyle", "footer button row", resourceProblems);
+            var iconFontFamily = FindApplicationResource<string>(
+                application, "FontMaterial", "footer button icons", resourceProblems);
+            var busyIndicatorStyle = FindApplicationResource<Style>(
+                application, "MainBusyIndicatorStyle", "busy indicator", resourceProblems);
+
+            if (resourceProblems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(CoworkerListContentView)} cannot be created because of its application resources: "
+                    + string.Join("; ", resourceProblems) + ".");
+            }
+
             var resources = new ResourceDictionary();
             Resources = resources;
             resources.Add("GroupResultToIsSelectedConverter", new CoworkerGroupToIsSelectedConverter());
@@ -103,7 +135,7 @@
 
             var footerGrid = new Grid
             {
-                Style = (Style)Application.Current.Resources["FooterActionBarGridStyle"]
+                Style = footerGridStyle
             };
             Grid.SetRow(footerGrid, 1);
             footerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -111,14 +143,14 @@
             var footerButtons = new StackLayout
             {
                 Spacing = 10d,
-                Style = (Style)Application.Current.Resources["FooterButtonStackLayoutStyle"]
+                Style = footerButtonsStyle
             };
             Grid.SetRow(footerButtons, 0);
 
             var syncButton = new FooterButton
             {
                 AutomationId = "Auto_Btn_CoworkersSync",
-                IconFontFamily = (string)Application.Current.Resources["FontMaterial"]
+                IconFontFamily = iconFontFamily
             };
             syncButton.SetBinding(SfButton.CommandProperty, new Binding("SyncCoworkersCommand"));
             syncButton.SetValue(FooterButton.IconFontImageProperty, "\uE627");
@@ -129,7 +161,7 @@
             var mergeButton = new FooterButton
             {
                 AutomationId = "Auto_Btn_CoworkerProtocolMerge",
-                IconFontFamily = (string)Application.Current.Resources["FontMaterial"]
+                IconFontFamily = iconFontFamily
             };
             mergeButton.SetBinding(SfButton.CommandProperty, new Binding("MergeProtocolsCommand"));
             mergeButton.SetValue(FooterButton.IconFontImageProperty, "\uE252");
@@ -146,11 +178,46 @@
 
             var busyIndicator = new SfBusyIndicator
             {
-                Style = (Style)Application.Current.Resources["MainBusyIndicatorStyle"]
+                Style = busyIndicatorStyle
             };
             rootGrid.Children.Add(busyIndicator);
 
             Content = rootGrid;
+        }
+
+        /// <summary>
+        /// Reads a resource of the application, including its merged dictionaries. A missing or
+        /// mistyped resource is described in <paramref name="problems"/> instead of being thrown, so
+        /// that the caller can report all of them together.
+        /// </summary>
+        /// <param name="application">The application whose resources are searched.</param>
+        /// <param name="key">The key of the resource.</param>
+        /// <param name="usage">The part of the view that needs the resource, for the message.</param>
+        /// <param name="problems">Receives a description if the resource cannot be used.</param>
+        /// <returns>The resource, or null if it is null itself or cannot be used.</returns>
+        private static T FindApplicationResource<T>(
+            Application application, string key, string usage, ICollection<string> problems)
+            where T : class
+        {
+            if (!application.Resources.TryGetValue(key, out var value))
+            {
+                problems.Add($"'{key}' ({usage}) is missing");
+                return null;
+            }
+
+            // An entry that is present but null is valid and simply leaves the property at null.
+            if (value == null)
+            {
+                return null;
+            }
+
+            var resource = value as T;
+            if (resource == null)
+            {
+                problems.Add($"'{key}' ({usage}) is a {value.GetType()}, expected {typeof(T)}");
+            }
+
+            return resource;
         }
     }
 }
